The class is meant to represent the SSH "aes128-cbc" cipher, but it only hands out the raw `RijndaelManaged` object. Every caller has to build its own transform, trim the derived key and IV to the right length, and remember to dispose the old transform on re-keying. Nothing stops a 32-byte key from quietly giving AES-256 under the aes128-cbc name. Nothing checks that data is whole 16-byte blocks, which the no-padding setup requires.

The class should start encryption or decryption from SSH key-derivation output and release any earlier transform. It should also run whole blocks of a buffer through the current transform, with a clear error for partial blocks.

Today the constructor pins the cipher to CBC, no padding, 128-bit key, block and feedback sizes. It caches `CipherBlockSizeInternal` as 16 bytes. The public surface is thin: `EncryptionAlgorithm` returns the underlying `RijndaelManaged`, `CurrentTransform` is a plain get/set slot, and `ToString` reports "aes128-cbc". The header comment says callers create an `ICryptoTransform` from `EncryptionAlgorithm` and store it in `CurrentTransform`. So the code that negotiates keys is what turns key material into a working cipher, not the class that owns the algorithm's parameters.

That split causes three concrete weaknesses. First, SSH key derivation produces hash-sized material, and the cipher takes as many leading bytes as it needs. A caller that forgets to trim and passes a 20-byte digest straight to `RijndaelManaged.CreateEncryptor` is probably rejected with an invalid-key-size error. A 32-byte digest is worse: it is a valid Rijndael key length, so the transform probably comes out as AES-256 while `ToString` still says "aes128-cbc". The `KeySize = 128` set in the constructor does not protect against this, because the key passed to `CreateEncryptor` decides the size of that transform.

Second, the setter comment says that replacing the transform does not dispose the previous one. Re-keying therefore leaks the old transform unless each caller remembers to dispose it. Third, the constructor comment notes that with `PaddingMode.None` every buffer must be a whole number of 16-byte blocks. Nothing in the class enforces that. A short tail either fails deep inside the transform or is dealt with inconsistently by whoever calls `TransformBlock`.

I want the class to own this work. I will add public methods that take key and IV material and return a ready encryptor or decryptor. They take the first 16 bytes of each and throw if either array is shorter. They dispose whatever transform is already held, store the new one in `TransformInternal`, and return it. Both go through one protected virtual helper that takes a direction flag, so the trimming and replacement logic exists once. The constructor will also cache the key length in bytes (`KeySize / 8`, which is 16), next to the block size, and I expose it as a read-only property. Callers then learn how much key material to derive from the same object that consumes it.

The code suggests another route: have the `CurrentTransform` setter dispose the previous value. I am not taking it. Some caller may probably store a transform it still uses elsewhere, or swap transforms back and forth. Disposing on assignment would change what existing code gets from a plain assignment. The new methods are a fresh entry point, so they can take ownership cleanly. The setter keeps its present behaviour, and I rewrite its comment to say that only the new creation methods release the earlier transform.

For block processing I will add a method that transforms `count` bytes of a buffer at `offset` in place through the current transform. It throws `InvalidOperationException` when no transform exists. It throws `ArgumentNullException` for a null buffer and `ArgumentOutOfRangeException` when offset or count fall outside the array. I write the range test as `count > buffer.Length - offset` so a large offset cannot overflow the sum. It throws `ArgumentException` naming "count" when the length is not a multiple of `CipherBlockSizeInternal`. A zero count returns at once.

I do not call `TransformBlock` with the same array as input and output. Instead I transform into a temporary array of `count` bytes and copy it back with `Buffer.BlockCopy`. CBC decryption needs the previous ciphertext block. Whether the managed transform tolerates overlapping input and output is an implementation detail I would rather not depend on. The extra copy is cheap next to the cipher work.

Two examples. A caller holding a 20-byte derived key and a 20-byte derived IV today has to slice both arrays itself, or the cipher probably rejects them. With the new method it passes both arrays unchanged. The first 16 bytes of each become the key and IV, and the transform is 128-bit as the name promises. If the caller passes a 32-byte key, the result is still a 128-bit transform built from bytes 0 to 15, not an AES-256 one. If the key array has only 10 bytes, the call throws `ArgumentException` on "key" and the existing transform is left untouched. I make sure the validation and new transform creation happen before the old one is disposed.

For block processing, a 48-byte region is three 16-byte blocks: 48 % 16 is 0, so all 48 bytes are transformed and written back. A 40-byte region gives 40 % 16 = 8, so the call throws before touching the buffer. Today the caller would have to spot that itself or get whatever the transform does with a partial block. The check uses `CipherBlockSizeInternal`, the cached byte count, not `IVSize`. `IVSize` reports `BlockSize` in bits (128), and mixing the two units would accept nothing or the wrong lengths. I leave `IVSize` as it is because other code probably relies on its current value, and I keep the trimming of the IV in bytes as well.

Edge cases. Calling the creation methods several times in a row must leave exactly one live transform: each call disposes the previous one after the new one is built. `Dispose` already releases whatever is in `TransformInternal`, so a transform made by the new methods is cleaned up with the cipher without changes there. A transform assigned through the setter and then replaced by a creation method is disposed at that point. That is a deliberate consequence of handing the slot over to the class, and the setter comment says so. The protected helper is virtual, so a subclass can still customise creation.

Besides the new members, the header comment needs to describe both ways of obtaining a transform. I also add a protected field for the cached key length next to `CipherBlockSizeInternal`. `ToString`, `EncryptionAlgorithm`, `CipherBlockSize` and `IVSize` keep their current behaviour.

A test should encrypt several whole blocks with a 20-byte key and IV through the new encryptor. It should then decrypt them with a fresh instance built from the same arrays and check the round trip. A second test passes a 32-byte key, then checks that the output matches a transform built by hand from only the first 16 bytes. Other tests should confirm that a 40-byte region is rejected without modifying the buffer, that a short key or IV throws, and that replacing a transform through a creation method disposes the one it replaced.

@@ -1,9 +1,12 @@
 /*
  * Wraps a managed Rijndael cipher set up as AES with a 128-bit key in CBC mode without padding,
  * and exposes it through the SSH encryption-algorithm interface. The constructor fixes every
- * cipher parameter and caches the block size in bytes. Callers take EncryptionAlgorithm to create
- * an ICryptoTransform and park it in CurrentTransform, where Dispose will later release it
- * together with the cipher. ToString yields the SSH algorithm name.
+ * cipher parameter and caches the block size and key length in bytes. Callers either call
+ * CreateEncryptor or CreateDecryptor with derived key and IV material, which is trimmed to the
+ * lengths this cipher needs, or take EncryptionAlgorithm to create an ICryptoTransform themselves
+ * and park it in CurrentTransform. TransformBlocks runs whole blocks of a buffer through the
+ * current transform in place. Dispose later releases the transform together with the cipher.
+ * ToString yields the SSH algorithm name.
  */
 namespace Xceed.SSH.Protocols
 {
@@ -30,6 +33,8 @@
             this.RijndaelManagedInternal.FeedbackSize = 128;
 			// 128 bits / 8 gives 16 bytes, the unit CipherBlockSize reports.
 			this.CipherBlockSizeInternal = this.RijndaelManagedInternal.BlockSize / 8;
+			// 128 bits / 8 gives 16 bytes of key material taken from the derived key.
+			this.KeyLengthInternal = this.RijndaelManagedInternal.KeySize / 8;
 		}
 
 		~Aes128CbcEncryptionAlgorithm()
@@ -85,8 +90,9 @@
 			}
 			set
 			{
-				// Replacing the transform does not dispose the previous one; only the transform
-				// held at Dispose time is released.
+				// Replacing the transform through this setter does not dispose the previous one;
+				// only CreateEncryptor and CreateDecryptor release the transform they replace, and
+				// Dispose releases the transform held at that time.
 				this.TransformInternal = value;
 			}
 		}
@@ -108,6 +114,15 @@
 			}
 		}
 
+		public int KeyLength
+		{
+			get
+			{
+				// Reported in bytes, like CipherBlockSize.
+				return this.KeyLengthInternal;
+			}
+		}
+
 		#endregion public properties
 
 		#region public methods
@@ -117,13 +132,84 @@
 			return "aes128-cbc";
 		}
 
+		public ICryptoTransform CreateEncryptor( byte[] key, byte[] iv )
+		{
+			return this.CreateTransform( key, iv, true );
+		}
+
+		public ICryptoTransform CreateDecryptor( byte[] key, byte[] iv )
+		{
+			return this.CreateTransform( key, iv, false );
+		}
+
+		public void TransformBlocks( byte[] buffer, int offset, int count )
+		{
+			if( this.TransformInternal == null )
+				throw new InvalidOperationException( "No transform has been created for this algorithm." );
+
+			if( buffer == null )
+				throw new ArgumentNullException( "buffer" );
+
+			if( offset < 0 || count < 0 || count > buffer.Length - offset )
+				throw new ArgumentOutOfRangeException( "count" );
+
+			if( ( count % this.CipherBlockSizeInternal ) != 0 )
+				throw new ArgumentException( "The number of bytes to transform must be a multiple of the cipher block size.", "count" );
+
+			if( count == 0 )
+				return;
+
+			// Transform into a separate buffer so CBC chaining never reads bytes it has already overwritten.
+			byte[] output = new byte[ count ];
+			this.TransformInternal.TransformBlock( buffer, offset, count, output, 0 );
+			Buffer.BlockCopy( output, 0, buffer, offset, count );
+		}
+
 		#endregion public methods
+
+		#region protected methods
+
+		protected virtual ICryptoTransform CreateTransform( byte[] key, byte[] iv, bool encrypt )
+		{
+			if( key == null )
+				throw new ArgumentNullException( "key" );
+
+			if( iv == null )
+				throw new ArgumentNullException( "iv" );
+
+			if( key.Length < this.KeyLengthInternal )
+				throw new ArgumentException( "The key material is shorter than the cipher key length.", "key" );
+
+			if( iv.Length < this.CipherBlockSizeInternal )
+				throw new ArgumentException( "The IV material is shorter than the cipher block size.", "iv" );
+
+			// Derived key material is usually longer than needed; only the leading bytes are used.
+			byte[] keyBytes = new byte[ this.KeyLengthInternal ];
+			Buffer.BlockCopy( key, 0, keyBytes, 0, keyBytes.Length );
+
+			byte[] ivBytes = new byte[ this.CipherBlockSizeInternal ];
+			Buffer.BlockCopy( iv, 0, ivBytes, 0, ivBytes.Length );
+
+			ICryptoTransform transform = encrypt
+				? this.RijndaelManagedInternal.CreateEncryptor( keyBytes, ivBytes )
+				: this.RijndaelManagedInternal.CreateDecryptor( keyBytes, ivBytes );
+
+			if( this.TransformInternal != null )
+				this.TransformInternal.Dispose();
+
+			this.TransformInternal = transform;
+
+			return transform;
+		}
+
+		#endregion protected methods
 
 		#region protected fields
 
 		protected RijndaelManaged RijndaelManagedInternal;
 		protected System.Security.Cryptography.ICryptoTransform TransformInternal;
 		protected int CipherBlockSizeInternal;
+		protected int KeyLengthInternal;
 
 		#endregion protected fields
 	}
